The inventory view trusts its inputs too much. Store and Draw only check that the slot index is in range. With the UI up but no local player, either call throws, and both hand the game requests it cannot honour: storing from an empty or unequippable hand, into an occupied spot, or drawing from an empty spot or an item that is still moving. Dropping likewise ignores a held item that is mid-transition.

HeldOrigin can also report a spot beyond the capped slot count, which every other member treats as absent. A UI whose spot array is not assigned yet breaks Count as well. All of these cases should be refused or read as "nothing" instead of failing or misleading.

The view is meant to be a thin, stateless adapter. It reads the UI and player singletons again on every call and reports slots and items as plain integers. Its checks on requests are very thin, though. `Store` and `Draw` both pass as soon as `Available(slot)` does. `Available` only checks the index against zero and `Count`, and `Count` depends only on the UI's spot array and the SLR capacity. Neither says anything about the player. So when the hotbar exists but `PlayerAvatar.instance` is null, for example during a scene transition, `Store(0)` dereferences null and throws instead of answering false.

The same two methods also pass on requests that the interface itself can tell are hopeless. The view already exposes `CanAct`, `CanStoreHeld` and `HeldBusy`, so it knows when the hand is empty, when the held item is not equippable and when it is still moving. `Store` ignores all three and calls `PlayerAvatar.instance.Store` anyway. It also never checks whether the target spot already holds an item. `Draw` calls `Take` on a spot whose `CurrentItem` may be null, or whose item is still in transition. The commands layer probably checks some of this before calling, but the view is the last point that sees the real game state in the same frame. It is also the only place that can make the answer consistent with what `ItemAt` and `StoredAndSettled` report. I want `Store` and `Draw` to return false for these cases and never reach the game call.

For `Store`, I will refuse unless the slot is available, the player can act, the held item can be stored and is not busy, and the target spot is empty. The order matters a little. `Available` comes first, so `Spots[slot]` is only indexed for a valid slot. `CanAct` comes before anything that touches the held item, and `CanAct` itself already checks `PlayerAvatar.instance != null`. By the time the code reaches `PlayerAvatar.instance.Store`, the instance is known to be non-null in that frame. `Draw` gets the same slot and `CanAct` checks, then reads the spot's `CurrentItem` once. It refuses when that is null or `InTransition` is set. The rule mirrors `StoredAndSettled`, which also treats an in-transition item as not ready.

I am not making `Draw` refuse when the hand is full. The game's `Take` may swap or may handle that itself, and nothing in this class tells me which. Refusing there could break a flow that works today. Refusing a store into an occupied spot is a different matter. `ItemAt` already reports such a slot as holding something, so a caller asking to store there is asking for something the view's own answers say is taken.

`DropHeld` already guards against stale requests by comparing the id with `Held`. When there is no player, `Held` is 0 and the `item != 0` test makes the call return false before `Drop` runs. The remaining gap is a held item that is still moving, or a player that exists but cannot act. I add `CanAct` and `!HeldBusy` to the chain before `Drop`. The comment above it has to say so, because it currently describes only the id checks.

`HeldOrigin` has a quieter inconsistency. It returns `Array.IndexOf(Spots, HeldItem.Origin)` over the whole spot array, not over the first `Count` spots. Suppose the UI has six spots and the capacity limit allows three, and the held item came from the spot at index 4. Today `HeldOrigin` gives 4, yet `Available(4)` is false and `ItemAt(4)` is 0. The caller is told the item belongs to a slot it is not allowed to use, and any attempt to store it back there is refused. The doc comment claims -1 for an origin "not among the hotbar's spots". The rest of the class treats spots past `Count` as not part of the usable hotbar, so the honest answer is -1 there too. After the change, the same example gives -1. An origin at index 1 still gives 1.

I also check `Origin` for null before searching. An item picked up from the world probably has no origin spot. With a null origin, `IndexOf` matches the first null entry in the array if one exists, and reports a spot that has nothing to do with the item. An explicit null check gives -1 regardless of what the array holds. I take `HeldItem` into a local once so the property reads `PlayerAvatar.instance` a single time instead of three.

The last gap is the array itself. `UiSpots` reads a private field. Before the UI has run its own setup, that field is probably still null. `Spots` would return null, and `Count` would throw on `Spots.Length`. That in turn breaks `Available`, `ItemAt` and every other member that reads `Count`. The class header already says that with no UI there are no spots. Treating an unassigned array the same way keeps that promise, so I coalesce the result to `Array.Empty<InventorySpot>()`. Then `Count` is 0, and every slot-based member answers "unavailable" or "empty" without throwing.

I considered making the checks in `Store` and `Draw` call the public boolean properties less often, for example by reading `HeldItem` into a local. Going through `CanAct`, `CanStoreHeld` and `HeldBusy` is clearer and keeps one definition of each rule. The extra reads of the singletons are cheap, and the class already re-reads them everywhere by design. I also chose not to guard individual null entries inside the spot array. Nothing here suggests the UI leaves holes in it, and adding that everywhere would change far more than this task needs.

For callers, the only visible differences are refusals where there used to be an exception or a call into the game, and -1 from `HeldOrigin` where an index past `Count` used to appear. The plugin's tick passes `_view.Held` to the drop path only when the drop key is pressed. It also hands `_view.Count` to the presentation layer. Both keep working. When the UI array is unassigned, the presentation layer now receives 0 instead of the whole tick blowing up. The existing test that feeds `view.ItemAt(2)` into the slot policy reads the same values as before.

Tests should pin the new boundaries. `Store` and `Draw` should return false with no player, without throwing. `Store` should return false with an empty or unequippable hand, with a busy held item, or into an occupied spot. `Draw` should return false on an empty spot or one whose item is in transition. `DropHeld` with the current held id should return false while that item is in transition. `HeldOrigin` should give -1 for an origin at an index equal to or above `Count`, and for a null origin. With a UI whose spot field is null, `Count` should be 0 and `ItemAt(0)` should be 0.

The class header comment should also describe the wider contract: an unassigned spot array means no spots, spots past `Count` count as absent everywhere, and `Store` and `Draw` refuse requests the game cannot carry out.

@@ -2,9 +2,11 @@
  * Adapts the running game to IInventoryView. Slots are the hotbar's spots, read through the
  * private inventorySpots field of InventoryUI.instance, and items are reported by engine instance
  * id, with 0 meaning none. Members read the static UI and player instances again on every call, so
- * nothing carries over between frames. With no UI there are no spots. Count caps the spot count at
- * InventoryCapacity.Limit, which is told whether the SLR plug-in is registered and what its
- * upgrade settings are.
+ * nothing carries over between frames. With no UI, or a UI whose spots are not set up yet, there
+ * are no spots. Count caps the spot count at InventoryCapacity.Limit, which is told whether the SLR
+ * plug-in is registered and what its upgrade settings are, and spots past Count are treated as
+ * absent everywhere. Store and Draw refuse requests the game cannot carry out instead of passing
+ * them on.
  */
 using System;
 using BepInEx;
@@ -25,8 +27,11 @@
     private static readonly AccessTools.FieldRef<InventoryUI, InventorySpot[]> UiSpots =
         AccessTools.FieldRefAccess<InventoryUI, InventorySpot[]>("inventorySpots");
 
+    /// <summary>
+    /// The hotbar's spots, or none when there is no UI or its spot array has not been assigned yet.
+    /// </summary>
     private static InventorySpot[] Spots =>
-        InventoryUI.instance != null ? UiSpots(InventoryUI.instance) : Array.Empty<InventorySpot>();
+        (InventoryUI.instance != null ? UiSpots(InventoryUI.instance) : null) ?? Array.Empty<InventorySpot>();
 
     private static Item HeldItem => PlayerAvatar.instance?.Held;
 
@@ -35,10 +40,23 @@
     public int Held => Id(HeldItem);
     public bool HeldBusy => HeldItem != null && HeldItem.InTransition;
     /// <summary>
-    /// Gives -1 when the hand is empty or when the item's origin spot is not among the hotbar's
-    /// spots.
+    /// Gives -1 when the hand is empty, when the item has no origin spot, or when its origin spot is
+    /// not among the first Count hotbar spots. Spots past Count read as empty in ItemAt, so an origin
+    /// there is not a slot the caller can act on.
     /// </summary>
-    public int HeldOrigin => HeldItem == null ? -1 : Array.IndexOf(Spots, HeldItem.Origin);
+    public int HeldOrigin
+    {
+        get
+        {
+            Item held = HeldItem;
+            if (held == null || held.Origin == null)
+            {
+                return -1;
+            }
+            int index = Array.IndexOf(Spots, held.Origin);
+            return index < Count ? index : -1;
+        }
+    }
     public bool CanStoreHeld => HeldItem != null && HeldItem.Equippable;
 
     public int Count
@@ -82,19 +100,34 @@
 
     public bool Store(int slot)
     {
-        return Available(slot) && PlayerAvatar.instance.Store(Spots[slot]);
+        // Refuses when nobody can act, when the hand holds nothing that may be stored or is still
+        // moving, or when the target spot already holds an item.
+        if (!Available(slot) || !CanAct || !CanStoreHeld || HeldBusy)
+        {
+            return false;
+        }
+        InventorySpot spot = Spots[slot];
+        return spot.CurrentItem == null && PlayerAvatar.instance.Store(spot);
     }
 
     public bool Draw(int slot)
     {
-        return Available(slot) && PlayerAvatar.instance.Take(Spots[slot]);
+        // Refuses when nobody can act, when the spot is empty or when its item is still moving.
+        if (!Available(slot) || !CanAct)
+        {
+            return false;
+        }
+        InventorySpot spot = Spots[slot];
+        Item stored = spot.CurrentItem;
+        return stored != null && !stored.InTransition && PlayerAvatar.instance.Take(spot);
     }
 
     public bool DropHeld(int item)
     {
         // Drops only while the given id is still the held item, and an id of 0 never drops. A
-        // request made against an earlier hand therefore does nothing.
-        return item != 0 && item == Held && PlayerAvatar.instance.Drop();
+        // request made against an earlier hand therefore does nothing, and neither does one made
+        // while the player cannot act or the held item is still moving.
+        return item != 0 && item == Held && CanAct && !HeldBusy && PlayerAvatar.instance.Drop();
     }
 
     private static int Id(Item item)
